The raw-socket fallback decides whether to de-chunk a response by looking for the text "Transfer-Encoding:" and the word "chunked" anywhere in the header block. They do not have to be in the same header. A plain body is therefore sent through the chunk decoder whenever some other header happens to contain "chunked", for example a filename, and the caller gets an empty or mangled string instead of the body.

The chunk decoder also gives up on size lines that carry chunk extensions, even though those are valid.

Only a real chunked Transfer-Encoding should trigger decoding, and sizes with extensions should decode normally.

When the raw path has the whole response in memory, it finds the first CRLFCRLF and decodes the header bytes as ASCII into `headerStr`. It then chooses between returning the body as UTF-8 and passing it through `DechunkToString`. That choice rests on two independent substring searches. One looks for "Transfer-Encoding:" and the other for "chunked", both case-insensitive and both over the entire header block. Nothing ties the two matches to the same line, and nothing checks that "chunked" is actually a value of the Transfer-Encoding header.

This gives a false positive. A response carrying `Transfer-Encoding: identity` together with something like `Content-Disposition: attachment; filename=chunked.xml` satisfies both searches. Its body of `<a/>` then goes to the decoder. The decoder looks for a CRLF-terminated hex size line, finds no CRLF in `<a/>`, breaks at once and returns an empty string. The caller gets "" where it should get `<a/>`.

It gets worse when the body starts with something that parses as hex. A first line of `abc` is read as a chunk of 0xABC bytes. Whatever follows is then copied until the bytes run out, and the CRLF check after it fails. The result is a truncated or scrambled body rather than an honest failure.

The second weakness sits inside `DechunkToString`. Its comment already admits that a size line with `;name=value` extensions stops decoding, because the whole line goes to `int.TryParse` with `HexNumber`. Extensions are legal in chunked framing, and some embedded servers emit them. For `5;ext=1\r\nhello\r\n0\r\n\r\n` the current code fails on `5;ext=1`, breaks before copying anything and returns "". The content is present in the buffer but never reaches the caller. Both problems concern the same thing: recognising and undoing chunked framing correctly on the raw path. I want to fix them together.

For detection I am adding a small private helper, `IsChunked`. It splits the header block on CRLF and skips the first line, which is the status line. On each remaining line it takes the part before the first colon as the header name. If that name, trimmed, equals "Transfer-Encoding" ignoring case, the helper splits the value on commas and compares each trimmed coding with "chunked", also ignoring case. A coding may carry parameters after a semicolon, so those are cut off before the comparison. The loop keeps going after a non-matching Transfer-Encoding line, so a response that repeats the header across several lines is still recognised. Names stay case-insensitive as before, so `transfer-encoding: Chunked` is still de-chunked exactly as today. The only responses whose handling changes are the false positives.

I considered a regex over the header block. I also considered tightening the existing `IndexOf` calls to look for "chunked" only after the Transfer-Encoding match. Both stay fragile: the second search could still run past the end of the line into the next header. Walking the lines is what the header block actually is. It needs nothing beyond `string.Split` and `Substring`, and it keeps the file in its plain imperative style. The branch itself shrinks to a single call. Its comment, which currently explains the over-broad matching, has to change to describe the new rule.

For extensions, I split the existing guard in two. A missing CRLF still breaks immediately. Otherwise the size line is decoded, anything from the first `;` on is dropped, and the remainder is trimmed and parsed as hex with the same invariant culture. A size that still is not hex still breaks and returns what was gathered. With the fix, `5;ext=1\r\nhello\r\n0\r\n\r\n` yields "hello". A size line of `0;last` now ends the body cleanly too, instead of aborting. That makes no difference to the output, but it is the intended path. Trailers stay ignored. Decoding still stops at the zero chunk and never looks at them.

Two comments become false and need mending. The file's top comment says the body is de-chunked "when the headers mention chunked encoding", which will no longer be true. The `DechunkToString` summary lists what is ignored, so it should mention extensions, and its example can show one.

A few edge cases. A header line with no colon, or with the colon first, is skipped rather than treated as a name. A Transfer-Encoding value of `gzip, chunked` is detected as chunked, as it was before. The gzip layer is still not undone, and that is outside this fix. A hex size too large for `int` may wrap to a negative value. The existing `toCopy <= 0` check already breaks in that case, and I leave that logic alone. The status-line check, the UTF-8 decode of the non-chunked body and everything on the HttpClient path stay as they are.

Tests should pin down several cases. A plain body with `Transfer-Encoding: identity` and a filename containing "chunked" must come back verbatim. A real chunked body must still decode. Headers in mixed case, such as `TRANSFER-ENCODING: CHUNKED`, must still decode. A body whose size lines carry extensions must decode, for example `5;a=b` followed by `6;c` for " world", which should yield "hello world". A truncated last chunk should still return the partial bytes, as it does today.

@@ -2,9 +2,9 @@
  * Fetches a URL body as a string. It first tries HttpClient over HTTP/1.0. If that throws a
  * transport error or yields a blank body, it writes a raw GET over a TCP or TLS socket and reads
  * until the peer closes. The raw path splits the headers at the first CRLFCRLF, rejects status
- * lines that are not 2xx, and de-chunks the body when the headers mention chunked encoding. Both
- * paths return null on a non-success status, and redirects are not followed, so a 3xx also yields
- * null.
+ * lines that are not 2xx, and de-chunks the body only when a Transfer-Encoding header lists
+ * chunked among its codings. Both paths return null on a non-success status, and redirects are not
+ * followed, so a 3xx also yields null.
  */
 using System;
 using System.Buffers;
@@ -133,13 +133,10 @@
             // rest, so any status code starting with 2 passes.
             if (status.Length < 2 || !status[1].StartsWith('2')) return null;
 
-            // check for chunked transfer-encoding in headers
-            if (headerStr.IndexOf("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase) >= 0 &&
-                headerStr.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                // Both words are searched anywhere in the header block, so this branch runs
-                // whenever some header contains Transfer-Encoding: and any header text contains
-                // chunked.
+            // check for chunked transfer-encoding in headers; only the value of a
+            // Transfer-Encoding header counts, not the word chunked elsewhere in the block
+            if (IsChunked(headerStr))
+            {
                 return DechunkToString(all, bodyStart, all.Length - bodyStart);
             }
 
@@ -186,9 +183,39 @@
         }
 
         /// <summary>
+        /// True when a Transfer-Encoding header line lists chunked as one of its codings. Header
+        /// names match case-insensitively; other headers that merely contain the word are ignored.
+        /// </summary>
+        private static bool IsChunked(string headerStr)
+        {
+            var lines = headerStr.Split("\r\n");
+            // line 0 is the status line
+            for (int i = 1; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                int colon = line.IndexOf(':');
+                if (colon <= 0) continue;
+
+                var name = line.Substring(0, colon).Trim();
+                if (!name.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                foreach (var coding in line.Substring(colon + 1).Split(','))
+                {
+                    var token = coding.Trim();
+                    int semi = token.IndexOf(';');
+                    if (semi >= 0) token = token.Substring(0, semi).Trim();
+                    if (token.Equals("chunked", StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Decodes chunked encoding: each chunk is a hex size line, CRLF, that many bytes, then
-        /// CRLF, and a zero size ends the body, with trailers ignored; example: 5, CRLF, hello,
-        /// CRLF, 0, CRLF, CRLF yields hello.
+        /// CRLF, and a zero size ends the body, with chunk extensions after a semicolon and trailers
+        /// ignored; example: 5;x=1, CRLF, hello, CRLF, 0, CRLF, CRLF yields hello.
         /// </summary>
         private static string DechunkToString(byte[] data, int offset, int count)
         {
@@ -202,10 +229,17 @@
                 for (int i = pos; i + 1 < end; i++)
                     if (data[i] == '\r' && data[i + 1] == '\n') { lineEnd = i; break; }
 
-                // A size line without CRLF, or one that is not plain hex such as one carrying
-                // ;name=value extensions, stops decoding and returns what was gathered so far.
-                if (lineEnd < 0 || !int.TryParse(
-                    SafeAscii(data, pos, lineEnd - pos).Trim(),
+                // A size line without CRLF, or a size that is not plain hex, stops decoding and
+                // returns what was gathered so far.
+                if (lineEnd < 0) break;
+
+                // Chunk extensions (;name=value) follow the size and are dropped before parsing.
+                var sizeLine = SafeAscii(data, pos, lineEnd - pos);
+                int ext = sizeLine.IndexOf(';');
+                if (ext >= 0) sizeLine = sizeLine.Substring(0, ext);
+
+                if (!int.TryParse(
+                    sizeLine.Trim(),
                     System.Globalization.NumberStyles.HexNumber,
                     System.Globalization.CultureInfo.InvariantCulture, out var chunkSize))
                     break;
